When the bound SelectedItems list is changed from code, or assigned when a view opens or its DataContext changes, the ListBox selects the matching items. It does not scroll to them. In a long list the new selection can sit far outside the visible area, and the user cannot tell what was selected.

We want an opt-in attached setting on the ListBox. When it is on, every selection that comes from the bound list also brings the first selected item into view. Selections the user makes by hand must never cause a scroll. Existing bindings behave as today unless the setting is on.

Today UpdateListBoxSelection is the single path by which the bound list reaches the ListBox. It runs on Loaded, on DataContextChanged, on CollectionChanged, and from the constructor when a replacing list arrives after the ListBox is loaded. In Single mode it assigns _boundList[0] to SelectedItem, or null when the list is empty. In the other modes it clears SelectedItems and adds the instance from Items for each bound item that IndexOf finds. Nothing in that method touches scrolling. A selection pushed from the view model therefore lands wherever the items are, visible or not.

The natural place for the fix is UpdateListBoxSelection itself. OnSelectionChanged is the opposite direction: the user just picked something they can see, so scrolling there would only fight the user. Putting the scroll at the end of UpdateListBoxSelection covers all four triggers at once and leaves user clicks alone.

I make it opt-in, because scrolling on every DataContext change would be a visible change for existing screens. The switch is a second attached property, ScrollSelectionIntoView, a bool that defaults to false. It has a ListBox-typed getter and setter in the same shape as SetSelectedItems and GetSelectedItems.

I considered storing the flag in the behavior when it is constructed. I rejected that because attachSelectedItemsBehavior builds the behavior as soon as SelectedItems is set, and the order in which XAML or code sets the two properties is not fixed. Reading the value through GetScrollSelectionIntoView at each update avoids that ordering problem. The property also needs no change callback. Turning it on takes effect from the next copy into the selection and does not scroll retroactively. I say so in its summary.

Which item to scroll to has to be defined per mode. In Single mode I read _listBox.SelectedItem back after assigning it. That way the scroll targets what the ListBox actually accepted, not the raw bound value. In the multi-selection branch I remember the first instance taken from Items as it is added, so the target follows bound-list order, not whatever order SelectedItems reports.

Example: Items are [A, B, C] and the bound list is [X, C, B]. Both now and afterwards, X is skipped and C and B are selected. Now nothing scrolls. With the setting on, C is brought into view. With an empty bound list, or one whose items are all missing from Items, firstSelected stays null and no scroll happens, which is the same as today.

ScrollIntoView is called after SelectionChanged is hooked back on. That is harmless, because scrolling does not change the selection. ListBox.ScrollIntoView probably defers itself when the containers are not generated yet, which matters for the Loaded path. A second effect is that the scroll raises ScrollChanged. If FirstVisibleItem is also used on that ListBox, its handler will then probably write the new first visible item back to that property, which is the behavior one would want anyway.

Callers such as the example window, which call SetSelectedItems and SetFirstVisibleItem, are unaffected because the default is false. Outside the new property and its accessors, the only other touches are the body of UpdateListBoxSelection, the header comment and the summary on UpdateListBoxSelection, and the last two each gain a sentence about the scroll. A test should pin down several things. With the flag false, no scroll occurs. With the flag true and the multi-selection example above, the scroll target is C. In Single mode the target is the first bound element when Items contains it. A user click with the flag true must not scroll. Setting the flag after SelectedItems must still scroll on the next CollectionChanged.

@@ -3,6 +3,8 @@
  * with the selection both ways: setting it creates a ListBoxSelectedItemsBehavior for that
  * ListBox. The behavior copies the list into the selection on Loaded, on DataContext change and on
  * collection changes, and copies the selection back into the list on SelectionChanged.
+ * ScrollSelectionIntoView, when true, makes every copy into the selection also scroll the first
+ * selected item into view.
  * FirstVisibleItem, on its first set, hooks the ListBox's ScrollChanged so scrolling writes the
  * ListBox's first visible item back to the property; a value set from outside is passed on to the
  * ListBox.
@@ -44,6 +46,26 @@
             return listBox.GetValue(SelectedItemsProperty) as IList;
         }
 
+        /// <summary>
+        /// When true, each time the bound list is copied into the selection the first selected
+        /// item is scrolled into view. It is read at every copy, so it may be set before or after
+        /// SelectedItems and takes effect from the next copy. Selections made by the user in the
+        /// ListBox never scroll.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSelectionIntoViewProperty =
+           DependencyProperty.RegisterAttached("ScrollSelectionIntoView", typeof(bool), typeof(ListBoxHelper),
+                                               new PropertyMetadata(false));
+
+        public static void SetScrollSelectionIntoView(ListBox listBox, bool value)
+        {
+            listBox.SetValue(ScrollSelectionIntoViewProperty, value);
+        }
+
+        public static bool GetScrollSelectionIntoView(ListBox listBox)
+        {
+            return (bool)listBox.GetValue(ScrollSelectionIntoViewProperty);
+        }
+
         private static void ItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListBox listBox = d as ListBox;
@@ -117,10 +139,12 @@
 
             /// <summary>
             /// SelectionChanged is unhooked while the selection is set, so the changes made here do
-            /// not run OnSelectionChanged and clear and rewrite the bound list.
+            /// not run OnSelectionChanged and clear and rewrite the bound list. With
+            /// ScrollSelectionIntoView set, the first item selected here is then scrolled into view.
             /// </summary>
             private void UpdateListBoxSelection()
             {
+                object firstSelected = null;
                 _listBox.SelectionChanged -= OnSelectionChanged;
                 if (_listBox.SelectionMode == SelectionMode.Single)
                 {
@@ -129,6 +153,7 @@
                         _listBox.SelectedItem = _boundList[0];
                     else
                         _listBox.SelectedItem = null;
+                    firstSelected = _listBox.SelectedItem;
                 }
                 else
                 {
@@ -140,10 +165,20 @@
                         // with Items [A, B, C] finds B at index 1 and selects only B.
                         int index = _listBox.Items.IndexOf(item);
                         if (index >= 0)
-                            _listBox.SelectedItems.Add(_listBox.Items[index]);
+                        {
+                            object selected = _listBox.Items[index];
+                            _listBox.SelectedItems.Add(selected);
+                            if (firstSelected == null)
+                                firstSelected = selected;
+                        }
                     }
                 }
                 _listBox.SelectionChanged += OnSelectionChanged;
+
+                if (firstSelected != null && GetScrollSelectionIntoView(_listBox))
+                {
+                    _listBox.ScrollIntoView(firstSelected);
+                }
             }
 
             private void OnLoaded(object sender, RoutedEventArgs e)
